In the daily bonus popup, the pinned milestone item shows the next big reward (a day that is a multiple of 30) only while that day is still to its right in the row. Once the player scrolls past that day, the pin disappears and nothing points to a further goal. The same happens on the milestone day itself, when the big reward is already at the near end of the row.

The pin should move on to the following milestone, with the correct day, credits and multiplier, once the current one has scrolled clear of it. Rewards, row layout and the pin's behaviour before that point must stay the same.

The pinned item exists to keep a large reward in sight while the player looks at smaller ones. At present it has two states. Each frame, Update compares the world x of FixedItemInScroller with the world x of FixedItem. If the row's milestone is to the right, the pin is active; if it is to the left, the pin is switched off; if the two are equal, nothing changes. There is no third state, so once the milestone is passed the pin has nothing to offer.

The cause is where the pin gets its data. RedrawBonuses fills FixedItem only when the loop meets an item whose day is a multiple of 30, and it copies that item's day, credits and multiplier. A milestone without an item in the row has nothing to copy from. When the row holds two such days, the later one wins, so FixedItemInScroller is always the last milestone in the row. The one after it is therefore always beyond the row's end.

Take a player whose today is day 10, with day 30 further along. The pin shows day 30, with 82000 credits and a multiplier of 6. As soon as the row's day 30 slides to the left of the pin, the pin goes dark and stays dark for the rest of the scroll. With the new lines it goes dark only while day 30 passes beneath it, then returns showing day 60, with 162000 credits and the same multiplier of 6.

The second case is day 30 itself. The today item is then the milestone, and it probably sits near the left end of the row, well to the left of the pin. Under the present comparison the pin is off from the moment the popup settles, just when the player has reached one goal and could use the next. Under the new rule the pin shows day 60 as soon as day 30 is a full item width to its left.

One alternative is to make the row longer, so that the following milestone gets an item of its own and can be copied as now. That would cover day 30 with one extra item, but not day 10, where the row would have to run on to day 60. It would also need many more pooled items, change how far the player can scroll, and still leave the pin with nothing once the last milestone had been passed. I prefer to leave the row's length alone and let the pin show a day that has no item.

For that, the reward for a day has to be computable without an item. Today the credits and multiplier are worked out inside the loop, mixed in with the widths and positions. I move them into GetRewardCredits and GetRewardMultiplier, which take a day number, and both the row and the pin call them. Copying the milestone formula for the pin alone would be shorter, but the two could then drift apart, and a pin that promises an amount the row later contradicts is worse than no pin.

The arithmetic has to come out identical, because the today item's credits are what the popup advertises for doubling and presumably what it pays. The base is still 3000 plus 1000 for each day after the first. Day 5 gives 3000 + 4000 = 7000, doubled to 14000 with a multiplier of 4, both before and after. Day 4 gives 6000 with 3, day 2 gives 4000 with 2, and day 1 gives 3000 with 1. Day 30 gives 32000 + 50000 = 82000 with 6. The order of the checks matters, since day 30 is also a multiple of 5, so the test for 30 stays first in both helpers.

With the rewards gone from the loop, the branches there only choose a width and a type. The three small-item branches differed only in their multiplier, so they become one. Large, medium and small items keep their widths, and xPos and curOffset are computed with the same expressions, so every item lands where it does today. I also name the day once at the top of the loop, because the same sum is otherwise spelled out in every condition and every SetDay call.

The moment of the switch needs some care. If the pin changed to day 60 the instant day 30 crossed its centre, it would cover the very item the player was scrolling to. The present switch-off avoids that by letting the row's own item show through. I keep it for as long as the two overlap, and bring the pin back only when the distance reaches the width of a large item. That assumes the pin is drawn about as wide as a large row item, which is probable since it stands in for one, but should be checked in the prefab.

Those distances are in world units, while ITEM_LARGE_WIDTH is in layout units, so comparing them directly would go wrong under any canvas scaling. I multiply the width by the horizontal lossyScale of BonusHolder, the parent whose local space the items are laid out in. At a scale of 1 the pin returns at 145 units; at a scale of 0.5 it returns at 72.5. Exactly equal positions still leave the pin as it is.

Filling the pin every frame would be wasteful, so FixedItemDay remembers which day it shows and ShowFixedItem redraws only when the day changes. Scrolling back works by the same rule: when day 30 moves to the right of the pin again, the remembered 60 no longer matches and the pin returns to 30. RedrawBonuses still draws the row's milestone unconditionally, so a rebuilt row never leaves stale content behind.

That unconditional draw has one side effect to deal with. If the pin is showing day 60 and the row is redrawn, the pin would hold day 30 until the next Update and could flash for a frame. So RedrawBonuses ends by calling UpdateFixedItem, after the holder and the content width are set, and the choice is made from the new positions. The following milestone is always drawn as not today, since it lies beyond the row and so cannot be the today item.

At the far end of the row the pin may simply stay dark. With today at day 31 the row ends at day 60, and if the pin sits near the right edge, day 60 can reach it but never move a full width past it. That is the right outcome, because the real item is then on screen in the same spot and a pin on top would hide it.

A test should open the popup at index 10, move the content so that day 30 is to the right of the pin, beneath it, and then more than an item width to its left, and expect day 30, an inactive pin, and day 60 with 162000 credits and multiplier 6. Scrolling back should restore day 30. A second case at day 30 should expect day 60 without any scrolling, given a viewport wide enough. Row credits and multipliers for days 1, 2, 4, 5 and 30 are worth fixing as well. Existing tests tap the close and double buttons and check that TodayItem is claimed, and none of that depends on the pin.

@@ -50,8 +50,8 @@
         public Text TimerText;
         public GameObject ScrollContent;
         /// <summary>
-        /// Pinned copy of the milestone item whose day is a multiple of 30; Update shows it only
-        /// while the matching scroller item lies to its right.
+        /// Pinned view of the next milestone, a day that is a multiple of 30; UpdateFixedItem moves
+        /// it on to the following milestone once the one in the row has been scrolled past.
         /// </summary>
         public DailyBonusItemScript FixedItem;
         public DailyBonusItemScript FixedItemInScroller;
@@ -69,6 +69,14 @@
         private const int ITEM_MEDIUM_WIDTH = 125;
         private const int ITEM_LARGE_WIDTH = 145;
         private const int SPACE_WIDTH = 10;
+        /// <summary>
+        /// Every day that is a multiple of this is a milestone with a large reward.
+        /// </summary>
+        private const int MILESTONE_INTERVAL = 30;
+        /// <summary>
+        /// Day FixedItem currently shows, so it is refilled only when the milestone changes.
+        /// </summary>
+        private int FixedItemDay = 0;
 
         protected override void Awake()
         {
@@ -336,24 +344,15 @@
 
             float curOffset = 0;
             float xPos = 0;
-            // For each item, d = i + TodayNo + shift - DaysBackVisibleCount is its day number, so
-            // the item at index DaysBackVisibleCount gets d = TodayNo + shift.
+            // The item at index DaysBackVisibleCount gets day TodayNo + shift.
             for (int i = 0; i < BonusList.Count; i++)
             {
+                int day = i + TodayNo + shift - DaysBackVisibleCount;
                 curOffset += SPACE_WIDTH;
-                int credits = 3000;
-                int multiplier = 1;
-                // The base reward grows by 1000 per day from 3000 on day 1; e.g. day 4 gives 6000.
-                credits += (i + TodayNo + shift - DaysBackVisibleCount - 1) * 1000;
                 BonusList[i].SetType(DailyBonusItemScript.TYPE_NORMAL);
-                // Day rules, checked in this order: each 30th day is large with x6 and an extra
-                // 50000 per 30 days (day 30: 32000 + 50000 = 82000); other multiples of 5 are
-                // medium with doubled credits and x4 (day 5: 14000); days with remainder 4 mod 5
-                // get x3, those with remainder 2 get x2, and the rest x1.
-                if ((i + TodayNo + shift - DaysBackVisibleCount) % 30 == 0)
-                {
-                    credits += (i + TodayNo + shift - DaysBackVisibleCount) / 30 * 50000;
-                    multiplier = 6;
+                // Milestones are large, other multiples of 5 are medium and the rest are small.
+                if (day % MILESTONE_INTERVAL == 0)
+                {
                     // xPos is the item's centre: the offset reached so far plus half its width;
                     // e.g. a first small item sits at 10 + 57.5 = 67.5 and leaves curOffset at
                     // 125.
@@ -361,46 +360,32 @@
                     curOffset += ITEM_LARGE_WIDTH;
                     BonusList[i].SetType(DailyBonusItemScript.TYPE_LARGE);
                 }
-                else if ((i + TodayNo + shift - DaysBackVisibleCount) % 5 == 0)
-                {
-                    credits *= 2;
-                    multiplier = 4;
+                else if (day % 5 == 0)
+                {
                     xPos = curOffset + ITEM_MEDIUM_WIDTH / 2f;
                     curOffset += ITEM_MEDIUM_WIDTH;
                     BonusList[i].SetType(DailyBonusItemScript.TYPE_MEDIUM);
                 }
-                else if ((i + TodayNo + shift - DaysBackVisibleCount + 1) % 5 == 0)
-                {
-                    multiplier = 3;
+                else
+                {
                     xPos = curOffset + ITEM_SMALL_WIDTH / 2f;
                     curOffset += ITEM_SMALL_WIDTH;
                 }
-                else if ((i + TodayNo + shift - DaysBackVisibleCount + 3) % 5 == 0)
-                {
-                    multiplier = 2;
-                    xPos = curOffset + ITEM_SMALL_WIDTH / 2f;
-                    curOffset += ITEM_SMALL_WIDTH;
-                }
-                else
-                {
-                    xPos = curOffset + ITEM_SMALL_WIDTH / 2f;
-                    curOffset += ITEM_SMALL_WIDTH;
-                }
 
                 BonusList[i].transform.localPosition = new Vector3((xPos), 0, 0);
-                BonusList[i].SetCredits(credits);
-                BonusList[i].SetMultiplier(multiplier);
+                BonusList[i].SetCredits(GetRewardCredits(day));
+                BonusList[i].SetMultiplier(GetRewardMultiplier(day));
                 // SetIsClaimed comes before SetState because SetState reads _claimed; earlier days
                 // are claimed and greyed, and later ones are unclaimed.
                 if (i < DaysBackVisibleCount)
                 {
-                    BonusList[i].SetDay(i + TodayNo + shift - DaysBackVisibleCount, false);
+                    BonusList[i].SetDay(day, false);
                     BonusList[i].SetIsClaimed(true);
                     BonusList[i].SetState(DailyBonusItemScript.STATE_PREWDAY);
                 }
                 else if (i == DaysBackVisibleCount)
                 {
-                    BonusList[i].SetDay(i + TodayNo + shift - DaysBackVisibleCount, true);
+                    BonusList[i].SetDay(day, true);
                     // Today counts as claimed only during the countdown, when shift is -1.
                     BonusList[i].SetIsClaimed(shift != 0);
                     BonusList[i].SetState(DailyBonusItemScript.STATE_TODAY);
@@ -408,27 +393,112 @@
                 }
                 else if (i > DaysBackVisibleCount)
                 {
-                    BonusList[i].SetDay(i + TodayNo + shift - DaysBackVisibleCount, false);
+                    BonusList[i].SetDay(day, false);
                     BonusList[i].SetIsClaimed(false);
                     BonusList[i].SetState(DailyBonusItemScript.STATE_NEXTDAY);
                 }
                 // FixedItem copies the milestone item; if the row holds two multiples of 30 (e.g.
                 // days 30 and 60 when today is 31), the later one wins because the loop runs left
                 // to right.
-                if ((i + TodayNo + shift - DaysBackVisibleCount) % 30 == 0)
+                if (day % MILESTONE_INTERVAL == 0)
                 {
                     FixedItemInScroller = BonusList[i];
-                    FixedItem.SetDay(FixedItemInScroller._day, FixedItemInScroller._isToday);
-                    FixedItem.SetCredits(FixedItemInScroller._rewardCredits);
-                    FixedItem.SetMultiplier(FixedItemInScroller._rewardMultiplier);
-                    FixedItem.SetState(DailyBonusItemScript.STATE_NEXTDAY);
-                    FixedItem.SetIsClaimed(false);
+                    DrawFixedItem(day, FixedItemInScroller._isToday);
                 }
             }
             // Centres the holder on the total width and gives the scroll content that width at a
             // fixed height of 300.
             BonusHolder.transform.localPosition = new Vector3(-curOffset / 2, 0, 0);
             ScrollContent.GetComponent<RectTransform>().sizeDelta = new Vector2(curOffset, 300);
+            // The loop filled FixedItem with the row's milestone; settle at once whether the
+            // following one belongs there instead.
+            UpdateFixedItem();
+        }
+
+        /// <summary>
+        /// The base reward grows by 1000 per day from 3000 on day 1 (day 4: 6000). Milestones add
+        /// 50000 per 30 days (day 30: 32000 + 50000 = 82000), and other multiples of 5 are doubled
+        /// (day 5: 14000).
+        /// </summary>
+        private int GetRewardCredits(int day)
+        {
+            int credits = 3000 + (day - 1) * 1000;
+            if (day % MILESTONE_INTERVAL == 0)
+            {
+                credits += day / MILESTONE_INTERVAL * 50000;
+            }
+            else if (day % 5 == 0)
+            {
+                credits *= 2;
+            }
+            return credits;
+        }
+
+        /// <summary>
+        /// Checked in this order: milestones get x6, other multiples of 5 get x4, days with
+        /// remainder 4 mod 5 get x3, those with remainder 2 get x2, and the rest x1.
+        /// </summary>
+        private int GetRewardMultiplier(int day)
+        {
+            if (day % MILESTONE_INTERVAL == 0)
+            {
+                return 6;
+            }
+            switch (day % 5)
+            {
+                case 0:
+                    return 4;
+                case 4:
+                    return 3;
+                case 2:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+
+        private void DrawFixedItem(int day, bool isToday)
+        {
+            FixedItemDay = day;
+            FixedItem.SetDay(day, isToday);
+            FixedItem.SetCredits(GetRewardCredits(day));
+            FixedItem.SetMultiplier(GetRewardMultiplier(day));
+            FixedItem.SetState(DailyBonusItemScript.STATE_NEXTDAY);
+            FixedItem.SetIsClaimed(false);
+        }
+
+        private void ShowFixedItem(int day, bool isToday)
+        {
+            if (FixedItemDay != day)
+            {
+                DrawFixedItem(day, isToday);
+            }
+            FixedItem.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows the row's last milestone while it lies to the right of FixedItem, hides FixedItem
+        /// while that milestone passes beneath it, and then shows the following milestone, which
+        /// is always past the end of the row.
+        /// </summary>
+        private void UpdateFixedItem()
+        {
+            float distance = FixedItemInScroller.transform.position.x - FixedItem.transform.position.x;
+            // Positions are in world units, so the layout width is scaled to match.
+            float clearDistance = ITEM_LARGE_WIDTH * BonusHolder.transform.lossyScale.x;
+            // Equal positions leave FixedItem as it is.
+            if (distance > 0)
+            {
+                ShowFixedItem(FixedItemInScroller._day, FixedItemInScroller._isToday);
+            }
+            else if (distance < 0 && distance > -clearDistance)
+            {
+                FixedItem.gameObject.SetActive(false);
+            }
+            else if (distance < 0)
+            {
+                ShowFixedItem(FixedItemInScroller._day + MILESTONE_INTERVAL, false);
+            }
         }
 
 
@@ -460,15 +530,8 @@
                 }
             }
 
-            // Equal positions leave FixedItem as it is.
-            if (FixedItemInScroller.transform.position.x < FixedItem.transform.position.x)
-            {
-                FixedItem.gameObject.SetActive(false);
-            }
-            if (FixedItemInScroller.transform.position.x > FixedItem.transform.position.x)
-            {
-                FixedItem.gameObject.SetActive(true);
-            }
+            // Runs every frame because the player can scroll the row at any time.
+            UpdateFixedItem();
         }
 
 
